Tracker behaviours get their enter and exit callbacks in a misleading sequence. When a tracker moves straight between calibrating and tracking, the new state is entered before the old one is left, so cleanup in an exit callback can undo setup just done on entry. Gamepad behaviours can also be told twice that the same state was entered, or told to leave a state they never entered, if the status changes before they start. Every tracker behaviour should leave the old state before entering the new one. Gamepad behaviours should hear nothing before start, then get the current state once.

onTrackerStatusChanged looks at the tracker's current status first and calls onTrackingEnter or onCalibrationEnter, and only afterwards looks at oldStatus and calls the matching exit. For a change to or from any status other than Active and Calibrating this does not matter, because only one side fires. It matters for the direct changes between those two, where both sides fire and a subclass briefly believes it is in both states, with the exit having the last word.

The concrete case is the end of calibration. With oldStatus Calibrating and the tracker now Active, the present code calls onTrackingEnter and then onCalibrationExit. GamePadTrackingController overrides exactly those two, so it is a real receiver of this pair. If the exit resets anything the entry has just set up, the entry's work is lost. After the change the same input gives onCalibrationExit and then onTrackingEnter, so the last callback describes the state the tracker is actually in.

The second problem sits in VrGamePadTrackerBehavior. It subscribes in awake, and start then reports whatever status is present. Suppose the gamepad goes from calibrating to active between the two. The event delivers onTrackingEnter and onCalibrationExit, and then start sees Active and calls onTrackingEnter again. That is two entries for one state, plus an exit from a calibration that was never announced as entered. With the new code the same history gives a single onTrackingEnter from start and nothing else.

I considered keeping the subscription in awake and adding a flag so that start skips its report if an event has already arrived. That removes the duplicate entry but not the unmatched exit: a tracker that was Active at awake and changes before start would still produce onTrackingExit with no entry before it. Reporting the state in awake instead would pair things up, but it would run subclass callbacks before their start, which is a bad moment for them. Subscribing in start closes both gaps without any extra state, because the report made there already covers whatever happened earlier. The awake override then has nothing left to do, so it can go; a subclass calling base.awake() simply resolves to the inherited method.

The position of the subscription inside start matters. I put it after base.start() and before the status check. If a subclass's onTrackingEnter itself causes a status change, the event is already connected and the exit arrives in the normal way. Subscribing after the report would lose that change and leave the subclass stuck in a state that has ended.

Moving the exits to the front has a side effect I want to contain. Today the tracker's status is read before any callback runs. If I only swapped the two halves, an exit callback that disturbs the tracker could alter which entry is chosen for this event. So I read the status into a local at the top and decide the entry from that, which keeps the choice independent of what the exit does. Deriving exits from a remembered status in the base class, rather than from oldStatus, would be more thorough, but VrHmdTrackerBehavior calls onTrackingEnter and onCalibrationEnter itself, so a record kept in onTrackerStatusChanged would miss those entries and could suppress legitimate exits.

The new order therefore applies to headset behaviours as well, through the shared handler, and that is intended. The headset class probably has the same awake and start overlap; that is its own code and still has to be checked separately. Whether any subclass quietly depends on entry coming first also deserves a look, GamePadTrackingController above all. On teardown, onDestroy keeps removing the handler without firing an exit. If a behaviour is destroyed before start, the handler was never attached, and removing an absent handler from a C# event is harmless.

A test should record callbacks from a small subclass. Calibrating to Active must give calibration exit then tracking enter, and Active to Calibrating the mirror image. A change between awake and start must give exactly one entry and no exit, and a change after start must still arrive through the event.

@@ -1,7 +1,8 @@
 /*
  * Turns StatusChanged events from a VR tracker into enter and exit callbacks for tracking and
- * calibration, which subclasses override. VrGamePadTrackerBehavior subscribes to GamePadTracker's
- * event in awake, reports the state already present at start, and unsubscribes in onDestroy.
+ * calibration, which subclasses override. The old state is always exited before the new one is
+ * entered. VrGamePadTrackerBehavior subscribes to GamePadTracker's event in start, reports the
+ * state already present at that point, and unsubscribes in onDestroy.
  */
 using via.hid;
 
@@ -16,19 +17,13 @@
         /// <param name="oldStatus">旧ステータス</param>
         public void onTrackerStatusChanged(VrTrackerBase tracker, VrTrackerResultData.Status oldStatus)
         {
-            // Enter callbacks follow the new status read from the tracker, and exit callbacks
-            // follow oldStatus. Enter runs first: a change from Active to Calibrating calls
-            // onCalibrationEnter, then onTrackingExit.
-            if (tracker.ResultData.TrackerStatus == VrTrackerResultData.Status.Active)
-            {
-                onTrackingEnter(tracker);
-            }
-            else if (tracker.ResultData.TrackerStatus == VrTrackerResultData.Status.Calibrating)
-            {
-                onCalibrationEnter(tracker);
-            }
+            // Read before any callback runs, so that an exit callback cannot alter which enter
+            // callback this change leads to.
+            VrTrackerResultData.Status newStatus = tracker.ResultData.TrackerStatus;
 
-            // Statuses other than Active and Calibrating trigger no callback on either side.
+            // Exit callbacks follow oldStatus, and enter callbacks follow newStatus. Exit runs
+            // first: a change from Active to Calibrating calls onTrackingExit, then
+            // onCalibrationEnter.
             if (oldStatus == VrTrackerResultData.Status.Active)
             {
                 onTrackingExit(tracker);
@@ -36,6 +31,16 @@
             else if (oldStatus == VrTrackerResultData.Status.Calibrating)
             {
                 onCalibrationExit(tracker);
+            }
+
+            // Statuses other than Active and Calibrating trigger no callback on either side.
+            if (newStatus == VrTrackerResultData.Status.Active)
+            {
+                onTrackingEnter(tracker);
+            }
+            else if (newStatus == VrTrackerResultData.Status.Calibrating)
+            {
+                onCalibrationEnter(tracker);
             }
         }
 
@@ -74,17 +79,13 @@
 
     public abstract class VrGamePadTrackerBehavior : VrTrackerBehavior
     {
-        public override void awake()
-        {
-            base.awake();
-            // Subscribing in awake means changes raised before start also reach
-            // onTrackerStatusChanged.
-            GamePadTracker.StatusChanged += onTrackerStatusChanged;
-        }
-
         public override void start()
         {
             base.start();
+            // Changes raised before this point are covered by the report below. Subscribing any
+            // earlier would announce the same state twice, or exit a state never entered.
+            GamePadTracker.StatusChanged += onTrackerStatusChanged;
+
             // Only the entry callbacks fire here, reporting the state already in place at start.
             if (GamePadTracker.ResultData.TrackerStatus == VrTrackerResultData.Status.Active)
             {
@@ -100,7 +101,7 @@
         {
             base.onDestroy();
             // Only the subscription is removed; no exit callback fires when the behaviour is
-            // destroyed.
+            // destroyed. If start never ran, there is no subscription and this does nothing.
             GamePadTracker.StatusChanged -= onTrackerStatusChanged;
         }
     }
